The drop-down fields for end weld type, bolt hole type and slot direction, on both the claw and splice bolts, accept any whole number. A number that matches none of the offered choices is stored on the connection as a weld, hole or slot setting that has no meaning, and a change is announced as if it were valid. Such a number should leave the stored setting as it is and announce nothing. Every offered choice must keep working as it does today, including moving away from an odd value that is already stored.

Five properties in this zone show an enum to the editor as an int: LLBrace_DC_EndWeldType, LLBrace_Claw_Bolts_bolt_HT, LLBrace_Claw_Bolts_bolt_VertSlot, LLBrace_Splice_Bolts_bolt_HT and LLBrace_Splice_Bolts_bolt_VertSlot. Each getter converts the stored enum to its number, and each setter takes a number back. The setters share one shape: compare the incoming value with the stored one, return if they are equal, otherwise cast, store and notify.

The weakness is the cast. In C#, an explicit conversion from int to an enum does not ask whether the number names a member, so (HoleTypes)7 is a legal expression that yields a hole type nobody defined. The only test ahead of it is for equality, which answers whether the value is new and not whether it makes sense. The comment on the weld type setter admits as much: it says the list's keys are what keep the value within range, yet nothing in the setter consults that list.

Take the claw hole type with a stored value of 0 and an incoming 7. Today 0 is compared with 7, they differ, (HoleTypes)7 goes onto mConnection and NotifyPropertiesChanged runs. Whatever reads the hole type next probably either falls through its cases or picks a default, and the user gets no sign that the setting is nonsense. The same path is open to -1, a number that selection controls often use for having nothing selected.

With the new check, the same 7 still gets past the equality test, but then it is measured against the keys offered for that field. The claw hole type offers 0 to 3, so 7 is refused, mConnection keeps 0 and no notification goes out. An incoming 2 behaves as before: it differs from 0, it is an offered key, (HoleTypes)2 is stored and the notification follows the write.

The right measure of validity is the list the editor shows, because that is the contract between the field and the user. I want one small helper that receives a field's own list and the incoming key, and each of the five setters passes its own list property. The two-choice fields then accept 0 and 1 and the hole types accept 0 to 3, without those limits being typed a second time inside the setters.

The helper tests that the key is at least zero and below the length of the list. This rests on the lists numbering their keys from zero without gaps, which is how all five are laid out now. It is a real assumption, so I write it into the helper's comment: a list that starts elsewhere or skips a number would have some of its own choices refused. Searching the pairs for a matching key would be more general, but it buys nothing while the keys are consecutive.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers a slightly different question, namely whether the enum has such a member, and so it would let through a member that the editor never offers for this field. It would also make the accepted set depend on types declared elsewhere, so a new member added there would silently widen what these setters take. Tying the check to the list keeps the accepted values and the displayed values the same thing.

Clamping is worse. Turning 7 into 3 would store a hole type that the user did not pick, and it would look like a deliberate choice afterwards. Throwing is not in keeping with these setters either, since their one existing way of declining a value is a plain return. An exception out of a property setter could also surface in the editor in ways that would have to be checked. Returning quietly follows the pattern that is already here.

The order of the two tests matters a little. I keep equality first. If mConnection already holds an odd number, say 5, and the editor hands the same 5 back, the setter returns exactly as it does now. If the user then picks 1, equality fails, 1 is an offered key, and the valid value replaces the bad one. Nothing about the new check traps a connection in a bad state, because it looks only at the incoming number and never at the stored one.

That also marks the limit of this work. The setters guard what arrives through the editor; they do not repair what mConnection already contains. The getters go on reporting the stored number as it is. Rewriting a stored value during a read would be a surprising side effect, and how a connection gets loaded is a question for the connection itself, so I leave it alone.

Refusing without a notification means the editor is not told to read the property again. For a control that can only pick from the list this never arises. A control that somehow pushed -1 may go on showing an empty selection until its next refresh, and that is worth checking in the running editor. I still prefer silence, because NotifyPropertiesChanged takes no property name here and probably triggers wider work, and announcing a change that did not happen would be misleading.

Cost is not a concern. Reading a list property builds a small array, but the setters reach that point only when the value differs from the stored one, which means once per actual edit. The helper is a private static method inside a private nested class, so it adds nothing to the surface that the rest of the program sees. The program refers to GPlateVXB_VM by its type name, and that is unaffected, as are the names and types of the five properties.

Several comments would become false or incomplete if I left them. The weld type comment says that only the list keeps the number in range, the claw slot comment says the cast happens without a range check, and the splice slot comment says the key is cast straight across. Each gets new wording that says which keys are accepted. The overview at the top of the file also describes the keys as cast directly to the enum, so it gains a sentence on numbers that are not among them.

A test should pin down the boundaries for each of the five fields: -1 and the first number past the last key leave the stored enum unchanged and raise no notification, while the lowest and highest keys are stored and announced once each when they differ from the current value. One further case should start from a stored number outside the list and confirm that picking an offered key replaces it. The claw and splice fields deserve separate cases, since a setter that passed the wrong list or wrote to the wrong bolts would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * property reads straight through to mConnection. Its setter writes back only when the new value
  * differs, then calls NotifyPropertiesChanged. A numeric ID ties each field to an IsVisible flag
  * that asks mConnection.IsActive with that same ID. Enum-backed fields are exposed as int and get
- * a PropertyValues list under the same ID, whose keys are cast directly to the enum.
+ * a PropertyValues list under the same ID, whose keys are cast directly to the enum. A number that
+ * is not among those keys is neither written nor announced.
  */
 #region Using directives
 using System;
@@ -29,6 +30,17 @@
             #region Dimensions
 
             /// <summary>
+            /// Tells whether a key handed to an enum-backed setter is one of the choices in its
+            /// PropertyValues list. The lists number their keys 0, 1, 2 and so on without gaps, so
+            /// the list length is the upper bound. A list whose keys start elsewhere or skip a
+            /// number needs a different test here, or some of its own choices would be refused.
+            /// </summary>
+            private static Boolean IsOfferedKey(DisplayedKeyValuePair<int>[] offered, int key)
+            {
+                return key >= 0 && key < offered.Length;
+            }
+
+            /// <summary>
             /// Visibility for ID 232 is worked out again from mConnection.IsActive(232) on every
             /// read. Nothing in this class caches it, so a change on mConnection shows up the next
             /// time the editor asks.
@@ -186,10 +198,19 @@
                 // with keys 0 and 1 in LLBrace_DC_EndWeldTypeList.
                 get { return Convert.ToInt32(mConnection.LLBrace_DC_EndWeldType); }
 
-                // For example, picking key 1 compares (int)LLBrace_DC_EndWeldType with 1. If they
-                // differ, it stores (WeldTypeDraw)1 and notifies. The cast does not check the
-                // number, so the list's keys are what keep the value within range.
-                set { if (((int)mConnection.LLBrace_DC_EndWeldType) == value) return; mConnection.LLBrace_DC_EndWeldType = (WeldTypeDraw)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    // For example, picking key 1 compares (int)LLBrace_DC_EndWeldType with 1. If
+                    // they differ, it stores (WeldTypeDraw)1 and notifies.
+                    if (((int)mConnection.LLBrace_DC_EndWeldType) == value)
+                        return;
+                    // The cast below does not check the number, so anything other than the offered
+                    // keys 0 and 1 is dropped here and the stored weld type stays.
+                    if (!IsOfferedKey(LLBrace_DC_EndWeldTypeList, value))
+                        return;
+                    mConnection.LLBrace_DC_EndWeldType = (WeldTypeDraw)value;
+                    NotifyPropertiesChanged();
+                }
             }
 
             /// <summary>
@@ -340,9 +361,19 @@
                 // in LLBrace_Claw_Bolts_bolt_HTList.
                 get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_HT); }
 
-                // For example, key 2 stores (HoleTypes)2. If the stored enum already casts to 2,
-                // the setter returns without notifying.
-                set { if (((int)mConnection.LLBrace_Claw_Bolts_bolt_HT) == value) return; mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    // For example, key 2 stores (HoleTypes)2. If the stored enum already casts to
+                    // 2, the setter returns without notifying.
+                    if (((int)mConnection.LLBrace_Claw_Bolts_bolt_HT) == value)
+                        return;
+                    // Only the offered keys 0 to 3 go further; -1 or 7, for example, would cast to
+                    // a hole type that does not exist.
+                    if (!IsOfferedKey(LLBrace_Claw_Bolts_bolt_HTList, value))
+                        return;
+                    mConnection.LLBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyValues(248)]
@@ -371,9 +402,19 @@
                 // LLBrace_Claw_Bolts_bolt_VertSlotList.
                 get { return Convert.ToInt32(mConnection.LLBrace_Claw_Bolts_bolt_VertSlot); }
 
-                // The chosen key is cast to SlotDirection without a range check. Key 0 stores
-                // (SlotDirection)0 and key 1 stores (SlotDirection)1.
-                set { if (((int)mConnection.LLBrace_Claw_Bolts_bolt_VertSlot) == value) return; mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    // Key 0 stores (SlotDirection)0 and key 1 stores (SlotDirection)1, unless that
+                    // direction is already held.
+                    if (((int)mConnection.LLBrace_Claw_Bolts_bolt_VertSlot) == value)
+                        return;
+                    // Any number other than those two keys leaves the stored direction alone and
+                    // raises no notification.
+                    if (!IsOfferedKey(LLBrace_Claw_Bolts_bolt_VertSlotList, value))
+                        return;
+                    mConnection.LLBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyValues(249)]
@@ -549,9 +590,19 @@
                 // of LLBrace_Splice_Bolts_bolt_HTList.
                 get { return Convert.ToInt32(mConnection.LLBrace_Splice_Bolts_bolt_HT); }
 
-                // The setter works like the claw hole type: key 3, for example, stores
-                // (HoleTypes)3 on the splice bolts alone, leaving the claw bolts unchanged.
-                set { if (((int)mConnection.LLBrace_Splice_Bolts_bolt_HT) == value) return; mConnection.LLBrace_Splice_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    // The setter works like the claw hole type: key 3, for example, stores
+                    // (HoleTypes)3 on the splice bolts alone, leaving the claw bolts unchanged.
+                    if (((int)mConnection.LLBrace_Splice_Bolts_bolt_HT) == value)
+                        return;
+                    // A number outside the offered keys 0 to 3 is dropped, so the splice bolts keep
+                    // the hole type they had.
+                    if (!IsOfferedKey(LLBrace_Splice_Bolts_bolt_HTList, value))
+                        return;
+                    mConnection.LLBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyValues(258)]
@@ -581,9 +632,19 @@
                 // LLBrace_Splice_Bolts_bolt_VertSlotList.
                 get { return Convert.ToInt32(mConnection.LLBrace_Splice_Bolts_bolt_VertSlot); }
 
-                // The chosen key is cast straight to SlotDirection and stored on the splice bolts
-                // only.
-                set { if (((int)mConnection.LLBrace_Splice_Bolts_bolt_VertSlot) == value) return; mConnection.LLBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); }
+                set
+                {
+                    // The chosen key is cast to SlotDirection and stored on the splice bolts only;
+                    // the direction already held is not written again.
+                    if (((int)mConnection.LLBrace_Splice_Bolts_bolt_VertSlot) == value)
+                        return;
+                    // Keys 0 and 1 are the only ones offered, so any other number returns before
+                    // the cast.
+                    if (!IsOfferedKey(LLBrace_Splice_Bolts_bolt_VertSlotList, value))
+                        return;
+                    mConnection.LLBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    NotifyPropertiesChanged();
+                }
             }
 
             [PropertyValues(259)]
